A puppet's direction changes the instant the reported angle crosses the edge of an angle segment. An object whose heading hovers around an edge can therefore swap puppets back and forth every frame, which looks like flicker. I'd like an optional tolerance in degrees, settable in the inspector (0 to 45) and from code, so the current direction holds until the angle is clearly past its segment, including across the 0/360 wrap. It should be off by default, treat negative values as off, and never hold past the middle of the newly entered segment.

Update asks the control object for an angle, passes it straight to GetDirectionFromAngle, and takes any result other than NONE as the new m_CurrenDirection. Nothing in that path considers how far the angle has moved into the new segment. A tiny step over an edge counts exactly as much as a full turn, so the decision depends only on the latest angle and not on the direction the puppet already shows.

That matters because each accepted change is visible. The comments say UpdateAnimation runs on every real change between two valid directions, and that it first hides the outgoing puppet and saves its clip time. The comparison with m_PreviousDirection prevents repeated work while the direction is steady, but it does not help when the direction really alternates. Noise around an edge produces a genuine change each time.

The FULL preset gives a concrete case, with neighbouring segments [-22.5, 22.5[ and [22.5, 67.5[. Suppose the first is current and the reported angle alternates between 22 and 23. Under the present lines 22 selects the first segment and 23 the second, so every frame swaps puppets although the heading moves by one degree. With a tolerance of 10, the angle 23 is only 0.5 degrees outside the current segment, so the current direction holds.

The return trip needs the same treatment, otherwise the flicker only moves to another angle. With a tolerance of 10, leaving the first segment happens at 32.5, because the hold applies only while the distance is strictly smaller than the margin. Once the second segment is current, the angle has to fall to 12.5 before the first one wins again. Those two thresholds lie 20 degrees apart, and jitter smaller than that gap cannot bounce between the puppets.

I prefer this to a minimum time between changes. A timer would still let a hovering angle swap puppets at a slower rate, and it would delay a deliberate sharp turn. An angular tolerance lets a large turn through on the same frame and resists only small movements near an edge. Smoothing the angle itself would add lag too, and it would need state that persists between frames, while m_CurrenDirection already holds everything the tolerance needs.

The decision belongs in its own step between GetDirectionFromAngle and the assignment in Update. GetDirectionFromAngle then remains a plain mapping from angle to direction, which any subclass overriding it can keep relying on. The new ApplyDirectionTolerance receives both the angle and the candidate and returns one of the two directions. Update reads the control object's angle into a local first, so that object is still asked only once per frame.

Wrapping needs care, since widening a segment's limits and comparing raw numbers fails near 0 and 360. I measure the shortest turn from the segment's middle with Mathf.DeltaAngle and subtract half the width. For the segment [-22.5, 22.5[ and an angle of 330, the turn from the middle is 30 degrees, so the angle lies 7.5 degrees outside and a tolerance of 10 holds the direction. At 325 the distance is 12.5 and the candidate wins.

A large tolerance has its own trap. If the FULL preset were used with 45 degrees and no cap, a slow turn out of the first segment would hold until 67.5, which is already the end of the second one, and that direction would be skipped completely. I therefore limit the margin to half the width of the candidate's segment. With 45 configured, the effective margin is 22.5, so an angle of 45 selects the second segment as its middle is reached.

Some cases should bypass the hold. NONE has to pass through untouched, because Update already keeps the previous direction for it. A candidate equal to the current direction needs no calculation. If either direction has no entry in m_Directions, there is no segment to measure against, so the candidate stands. In a custom set with overlapping segments, an angle still inside the current segment gives a negative distance and keeps that direction, which seems the right reading of a tolerance.

The default has to be zero. Existing scenes and prefabs have no stored value for the new field and take its initializer, and a zero tolerance returns the candidate immediately, so they turn exactly where they do today. I know that one scene builder sets m_CurrentAnglePreset to FULL by field name while creating the component; keeping the new setting a serialized field allows it to be set in the same manner. Initialize and PlayAnimation keep their signatures, so their callers are unaffected.

For code that wants to adjust the value during play, a DirectionTolerance property sits beside IsActive and stores negative input as zero. The inspector field offers 0 to 45 degrees, while the property sets no upper bound, because the cap at the middle of the candidate's segment already keeps oversized values harmless. Only Update consults the tolerance, so a direction set explicitly in code is not held back; it simply becomes the reference for the next reported angle.

Tests should use a small custom set of adjacent segments and a control object that returns scripted angles. They should pin down that zero tolerance switches at the edge, that 10 degrees holds at 23 and releases at 32.5, and that the way back releases at 12.5. A case at 330 should cover the wrap, one with an oversized tolerance should confirm that the middle of the neighbouring segment is always reachable, and one should check that an angle in no segment still leaves the direction alone.

@@ -4,7 +4,9 @@
  * clip's playback time when the direction changes. Initialize must run first: it builds the angle
  * segments, picks the control source that reports an angle, and collects the puppet children.
  * After that, Update turns each reported angle into a direction and calls UpdateAnimation only
- * when the direction changes. PlayAnimation and SetOrientation change the clip or direction
+ * when the direction changes. An optional tolerance holds the current direction a little past the
+ * edges of its segment, so an angle hovering on an edge does not flip between two puppets.
+ * PlayAnimation and SetOrientation change the clip or direction
  * directly. DirectionAnglesDictionary rebuilds its lookup from the serialized list and moves
  * duplicate keys to unused direction values.
  */
@@ -86,6 +88,12 @@
         [SerializeField] protected eDirections m_CurrenDirection = eDirections.EAST;
 
         [SerializeField]
+        [Range(0.0f, 45.0f)]
+        [Tooltip("Degrees the angle must go past the edge of the current segment before the direction changes.\n" +
+             "0 : the direction changes right on the edge")]
+        protected float m_DirectionTolerance = 0.0f;
+
+        [SerializeField]
         protected DirectionalAnimDictionary m_DirectionalAnimations = new DirectionalAnimDictionary();
         protected Dictionary<string, GameObject> m_Puppets = new Dictionary<string, GameObject>();
         protected DirectionAnglesDictionary m_Directions;
@@ -106,6 +114,17 @@
         /// </summary>
         protected eDirections m_PreviousDirection = eDirections.NONE;
 
+        /// <summary>
+        /// Degrees the reported angle must go past the current segment before Update changes the
+        /// direction. Zero changes it right on the edge, and negative values are stored as zero.
+        /// Only Update uses it: a direction set from code is never held back.
+        /// </summary>
+        public float DirectionTolerance
+        {
+            get { return m_DirectionTolerance; }
+            set { m_DirectionTolerance = Mathf.Max(0.0f, value); }
+        }
+
         public bool IsActive
         {
             get;
@@ -114,7 +133,8 @@
 
         /// <summary>
         /// The control object returns an angle for this transform. If that angle falls in no
-        /// segment, the previous direction is kept. UpdateAnimation runs only on a real change
+        /// segment, or is still within the tolerance around the current one, the previous direction
+        /// is kept. UpdateAnimation runs only on a real change
         /// between two valid directions.
         /// </summary>
         protected virtual void Update()
@@ -124,7 +144,8 @@
             if (m_AnimationControllerType != null)
             {
                 m_PreviousDirection = m_CurrenDirection;
-                eDirections _direction = GetDirectionFromAngle(m_AnimationControllerType.Update(transform));
+                float _angle = m_AnimationControllerType.Update(transform);
+                eDirections _direction = ApplyDirectionTolerance(_angle, GetDirectionFromAngle(_angle));
                 if (_direction != eDirections.NONE) m_CurrenDirection = _direction;
 
                 if (m_PreviousDirection != eDirections.NONE && m_CurrenDirection != eDirections.NONE && m_CurrenDirection != m_PreviousDirection)
@@ -206,6 +227,46 @@
         }
 
         /// <summary>
+        /// Returns m_CurrenDirection while the angle is less than the tolerance away from its
+        /// segment, and the candidate otherwise. For example, with a tolerance of 10 and a current
+        /// segment [-45, 45[, the angle 50 keeps the current direction and 55 gives the candidate.
+        /// A NONE candidate is returned as is.
+        /// </summary>
+        protected virtual eDirections ApplyDirectionTolerance(float angle, eDirections candidate)
+        {
+            if (m_DirectionTolerance <= 0.0f || candidate == eDirections.NONE || candidate == m_CurrenDirection)
+            {
+                return candidate;
+            }
+
+            if (!m_Directions.ContainsKey(m_CurrenDirection) || !m_Directions.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+
+            // The margin stops at the middle of the candidate's segment. A larger one could skip
+            // that direction entirely during a slow turn.
+            float _margin = Mathf.Min(m_DirectionTolerance, GetHalfWidth(m_Directions[candidate]));
+            bool _hold = GetDistanceToSegment(angle, m_Directions[m_CurrenDirection]) < _margin;
+            return _hold ? m_CurrenDirection : candidate;
+        }
+
+        /// <summary>
+        /// Degrees between the angle and the nearest edge of the segment, negative inside it. The
+        /// shortest turn from the segment's middle is used, so the wrap at 360 needs no special case.
+        /// </summary>
+        protected static float GetDistanceToSegment(float angle, AngleSegment segment)
+        {
+            float _middle = (segment.m_MinAngle + segment.m_MaxAngle) * 0.5f;
+            return Mathf.Abs(Mathf.DeltaAngle(_middle, angle)) - GetHalfWidth(segment);
+        }
+
+        protected static float GetHalfWidth(AngleSegment segment)
+        {
+            return (segment.m_MaxAngle - segment.m_MinAngle) * 0.5f;
+        }
+
+        /// <summary>
         /// First hides the outgoing puppet and saves its clip time. On the first call no puppet
         /// name is set yet, so this step is skipped and m_Animation may still be unset.
         /// </summary>
